In the macro dialog, the machining technology can only be chosen one row at a time. When many macros should all get the same technology, the user must open the combo box on every row, which is slow and makes it easy to miss one. From the header of the "Usinage" column, the user should be able to give every row the current row's technology in one action.

The constructor builds cbMachine as a plain enum combo box column, sets its header text and width, and adds it to the grid. Nothing there acts on more than one cell, so each technology is a separate choice. With three rows whose technology values are 1, 2 and 3, a user who wants 2 everywhere has to edit the first and the third row by hand. With forty rows, that is up to forty combo boxes.

I want the action to sit on the column it affects, so I attach a ContextMenuStrip to cbMachine.HeaderCell with a single item. A keyboard shortcut on the grid is the obvious alternative, but the editing control has the focus while a combo cell is being edited, so the grid's KeyDown would not fire at the moment the user has just picked a value. Copying automatically after each edit would be worse, because it would overwrite choices that are meant to differ. A right click on a header neither sorts nor moves the current cell, so the row the user was working on remains the source. The menu has no parent control, so I dispose it when the form is disposed.

The click handler first checks CurrentRow. It is null when the grid has no rows, for example while nothing has been loaded, and the click then does nothing. Next it calls EndEdit, so that a choice still open in the current cell is committed and becomes the one that is copied. If EndEdit returns false, the handler stops without touching any row. After that it reads cell 2 of the current row and writes the same object to cell 2 of every row. In the example, with the second row current, the values 1, 2 and 3 become 2, 2 and 2. If the user has just picked 3 in that second row without leaving the cell, the result is 3, 3 and 3.

I copy the cell value as it is, without casting it, so every row receives a value of a type the column already holds. The name and description cells are not written. The comment above cbMachine says who depends on index 2, and the new handler joins that group, so the comment has to mention it. The menu caption goes through Traduction.TradWord like the header text. Whether the translation tables need an entry for it still has to be checked.

A test should pin down four cases: several rows with different technologies all end up with the current row's value, an uncommitted choice is the one that is copied, an empty grid is left alone without an exception, and names and descriptions stay as they were. It is also worth checking by hand that AddEnumComboBoxColumn does not make this column sortable. If the grid were sorted by technology, rows could move while the loop writes to them by index.

@@ -90,11 +90,23 @@
                 };
             }
 
-            // The combo column is the third column added here, and LoadData and the closing
-            // handler reach its cells by index 2, so the order of these Add calls matters.
+            // The combo column is the third column added here, and LoadData, the closing handler
+            // and the apply-to-all handler reach its cells by index 2, so the order of these Add
+            // calls matters.
             var cbMachine = ElnoRa.SP_DataGridViewColumn.AddEnumComboBoxColumn<CamMacroTechnology>(Traduction.TradWord("Usinage"), Its.Business.Services.CamMacroExchangeService.ColumnDgvMachine,bradavanFilter);
             cbMachine.HeaderText = Traduction.TradWord("Usinage");
             cbMachine.Width = 110;
+
+            // A right click on the technology header offers to copy the current row's technology
+            // to every row.
+            var applyToAllItem = new System.Windows.Forms.ToolStripMenuItem(Traduction.TradWord("Appliquer l'usinage de la ligne courante partout"));
+            applyToAllItem.Click += OnApplyToAllItemClick;
+            var headerMenu = new System.Windows.Forms.ContextMenuStrip();
+            headerMenu.Items.Add(applyToAllItem);
+            cbMachine.HeaderCell.ContextMenuStrip = headerMenu;
+            // The menu has no parent control, so it is disposed together with the form.
+            Form.Disposed += (sender, e) => headerMenu.Dispose();
+
             Form.dgvData.Columns.Add(cbMachine);
         }
 
@@ -139,6 +151,19 @@
                 // enabled.
                 Form.Validate();
                 this.Form.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
+        }
+        private void OnApplyToAllItemClick(object sender, EventArgs e)
+        {
+            // There is no current row while the grid is empty. A choice still being edited is
+            // committed first, so that it is the one copied.
+            if (Form.dgvData.CurrentRow == null || !Form.dgvData.EndEdit())
+                return;
+
+            object technology = Form.dgvData.CurrentRow.Cells[2].Value;
+            for (int i = 0; i < Form.dgvData.Rows.Count; i++)
+            {
+                Form.dgvData.Rows[i].Cells[2].Value = technology;
             }
         }
         private void OnFormShown(object sender, EventArgs e)
